A scene thumbnail can only be requested as a square, because one size sets both sides. Callers with a wide or tall preview area need to give width and height separately, for both thumbnail types and every rotation, and the picture should reach the printer with exactly those sides. The block-wise format also loses rows today: at size 110 the bottom 10 are never encoded although the header announces 110, and below 20 there is no picture at all. Every row must be included. Existing square calls must keep working, with otherwise unchanged output.

GetSceneThumbnailHexString takes one size, and that number travels through the whole class. GanerateSceneThumbnail hands it to the provider twice, as width and as height, and GetSjepgBytes receives it again as a ushort and copies it into both of its own sides. A picture of 160 by 90 has no way in: the caller can only ask for 160 by 160 or 90 by 90 and accept a picture of the wrong shape.

The square assumption is also load-bearing. The comment above the rotation says that turning the image keeps its dimensions because it is square, and the comment in GanerateSceneThumbnail says that the strips can be cropped with size as the width for the same reason. Once the sides differ, a turn by 90 or 270 exchanges them, so anything that still trusts the requested numbers after the rotation has to be reconsidered.

The block-wise encoder has a second gap that matters more as soon as the height is free. It computes the strip count as height divided by 20 in integer arithmetic and crops exactly 20 rows each time. Whatever is left below the last full strip is never encoded, while the header still carries the full height. With arbitrary heights a remainder becomes the ordinary case, so I treat it as part of the same job.

The first decision is what width and height mean when a rotation is requested. They could describe the render before the turn or the picture after it. I choose the picture after it, because the caller knows the area on the printer's screen and should not have to work out which angles exchange the sides. So for 90 and 270 the scene is rendered with the two sides exchanged, and the turn brings them back to what was asked for.

That means the angle is needed twice: before rendering, to decide whether to exchange the sides, and afterwards, to rotate. The present switch performs the rotation inside each case, so a second decision beside it would be another list of angles to keep in step. I prefer to translate the angle once into ImageSharp's RotateMode, with None for anything other than 90, 180 or 270, and let both steps use that value. An unknown angle such as 45 still leaves the image as rendered.

For the encoder I considered passing width and height in place of size. Reading bitmap.Width and bitmap.Height is simpler and safer. The bitmap has already been rotated at that point, so its own sides are the ones that belong in the header and in the crop rectangle, and the header cannot disagree with the pixels. The method then needs only the image, just as GetJepgBytes does.

The square entry point stays with its exact signature and forwards size for both sides. The new form has one more int, so the two differ in argument count and no existing call becomes ambiguous. Replacing the old form outright would force every caller to repeat the same number for nothing. The tests in MileRiaJobTests call the square form with size 60, once as Jpeg at 90 degrees and once as Sjpeg without rotation, and those calls must go on compiling and giving the same payload.

For the strip count I round up: height plus 19, divided by 20. Each strip starts at its index times 20 and takes 20 rows or whatever remains, whichever is smaller. I do not want to fill the last strip up to 20 rows, because that would put invented pixels below the picture. I also do not want to round the requested height, because the caller would then receive sides that were not asked for.

Take a square Sjpeg request of size 110. At present 110 divided by 20 gives 5 strips covering rows 0 to 99, and rows 100 to 109 are lost. With the new arithmetic 129 divided by 20 gives 6, and the sixth strip starts at row 100 with 10 rows. At size 16 the present count is 0, so only header data comes out. The new count is 35 divided by 20, which is 1, and that strip holds all 16 rows.

Now take width 160, height 90, an angle of 90 and Sjpeg. The present code cannot express this at all. The new code renders 90 by 160, and the turn yields 160 by 90. The encoder reads those sides from the image, counts 109 divided by 20, which is 5 strips, and the last one starts at row 80 with 10 rows. The header fields then say 160, 90, 5 and 20. Without a rotation the scene is rendered as 160 by 90 directly and the strips fall the same way.

For heights that divide evenly nothing moves. Size 60 gives 3 strips both before and after, since 79 divided by 20 is still 3, and each crop is the same full-width 20 rows. The output of a square block-wise request changes only when its size is not a multiple of 20, which is exactly the case where rows go missing today. Plain Jpeg never used strips, so it gains only the free choice of sides.

The field layout of the block-wise format must not change. The block height field keeps the value 20 as a two-byte number, and the length table still has one entry per strip. A reader can work out the last strip's rows from the image height, and each strip is a complete JPEG that carries its own dimensions. Printer firmware that reads this probably copes with a lower last strip, but that is worth checking on a device with a height such as 110. The strip height becomes a ushort constant of the class, so that BitConverter goes on writing two bytes for it.

Two things rest on code outside this class. GetThumbnail takes two separate side arguments, and the existing comment names width before height, so I pass them in that order. Whether the provider frames the scene well when the sides differ still has to be checked. It probably adapts its view to the given sides, since it accepts both. The ushort conversions keep their present range, and thumbnail sides are normally far below it.

Tests should pin down the shape first. A 160 by 90 Jpeg should decode to those sides at angles 0, 90, 180 and 270. For Sjpeg, the header should report the requested sides and the lengths in the table should add up to the bytes after it, with strip heights summing to the image height at 90 and at 110. A size of 16 should give one strip. Finally, the square call and the new one with equal sides should return identical lines for size 60.

@@ -1,6 +1,7 @@
 /*
- * Renders a scene to a square image, optionally rotates it, encodes it and returns the bytes as
- * hex text lines between fixed marker lines. GetSceneThumbnailHexString is the entry point. It
+ * Renders a scene to an image of the requested width and height, optionally rotates it, encodes
+ * it and returns the bytes as hex text lines between fixed marker lines.
+ * GetSceneThumbnailHexString is the entry point, for a square or for two separate sides. It
  * gets the pixels from GanerateSceneThumbnail, then calls GetSjepgBytes or GetJepgBytes depending
  * on the thumbnail type, and splits the result into lines of MaxByteNum bytes. The only shared
  * state is the content provider, which is created once in the constructor and reused by every
@@ -28,6 +29,11 @@
         /// characters after the prefix.
         /// </summary>
         const int MaxByteNum = 40;
+        /// <summary>
+        /// Rows per strip of the block-wise format. The last strip holds the rows that are left,
+        /// so it can be lower than this.
+        /// </summary>
+        const ushort SjpegBlockHeight = 20;
         public Thumbnail()
         {
             meshContentProvider = new MeshContentProvider();
@@ -37,15 +43,15 @@
         /// Ganerate the thumbnail from the scene
         /// </summary>
         /// <param name="scene"></param>
-        /// <param name="size"></param>
+        /// <param name="width">Width before any rotation</param>
+        /// <param name="height">Height before any rotation</param>
         /// <returns></returns>
         private ImageBuffer GanerateSceneThumbnail(ZenbeLio.DataConverters3D.InteractiveScene scene,
-            int size,
+            int width,
+            int height,
             Dictionary<int, Color> materialColors)
         {
-           // Width and height both take size, so the image is square, which lets GetSjepgBytes
-           // crop strips using size as the width.
-           return meshContentProvider.GetThumbnail(scene,string.Empty, size, size, materialColors);
+           return meshContentProvider.GetThumbnail(scene,string.Empty, width, height, materialColors);
         }
 
         /// <summary>
@@ -59,39 +65,45 @@
             int rotateAngle, ThumbnailType thumbnailType,
             Dictionary<int,Color> materialColors)
         {
+            // A square is simply the case where both sides are equal.
+            return GetSceneThumbnailHexString(scene, size, size, rotateAngle, thumbnailType, materialColors);
+        }
+
+        /// <summary>
+        /// Get printer hex string for an image whose width and height may differ
+        /// </summary>
+        /// <param name="scene"></param>
+        /// <param name="width">Width of the encoded image, after the rotation</param>
+        /// <param name="height">Height of the encoded image, after the rotation</param>
+        /// <param name="rotateAngle">90, 180 or 270; any other angle means no rotation</param>
+        /// <returns></returns>
+        public List<string> GetSceneThumbnailHexString(ZenbeLio.DataConverters3D.InteractiveScene scene,
+            int width,
+            int height,
+            int rotateAngle, ThumbnailType thumbnailType,
+            Dictionary<int,Color> materialColors)
+        {
             List<string> retCodeLs = new List<string>();
-            var image = GanerateSceneThumbnail(scene, size,materialColors);
+            var rotateMode = GetRotateMode(rotateAngle);
+            // A quarter turn exchanges the sides, so the scene is rendered with them exchanged and
+            // the rotated image ends up with the requested width and height.
+            bool swapSides = rotateMode == SixLabors.ImageSharp.Processing.RotateMode.Rotate90
+                || rotateMode == SixLabors.ImageSharp.Processing.RotateMode.Rotate270;
+            int renderWidth = swapSides ? height : width;
+            int renderHeight = swapSides ? width : height;
+            var image = GanerateSceneThumbnail(scene, renderWidth, renderHeight, materialColors);
 
             // A null render yields an empty list, without even the start and end marker lines.
             if (image != null)
             {
                 var img = ZenbeLio.Agg.Image.ImageIO.ImageBufferToImage(image);
-                // Any angle other than 90, 180 or 270 leaves the image as rendered; because the
-                // image is square, rotating it keeps its dimensions.
-                switch (rotateAngle)
-                {
-                    case 90:
-                        img.Mutate(x =>
-                        {
-                            x.RotateFlip(SixLabors.ImageSharp.Processing.RotateMode.Rotate90, SixLabors.ImageSharp.Processing.FlipMode.None);
-                        });
-                        break;
-                    case 180:
-                        img.Mutate(x =>
-                        {
-                            x.RotateFlip(SixLabors.ImageSharp.Processing.RotateMode.Rotate180, SixLabors.ImageSharp.Processing.FlipMode.None);
-                        });
-                        break;
-                    case 270:
-                        img.Mutate(x =>
-                        {
-                            x.RotateFlip(SixLabors.ImageSharp.Processing.RotateMode.Rotate270, SixLabors.ImageSharp.Processing.FlipMode.None);
-                        });
-                        break;
+                // Without a rotation the image is encoded as rendered.
+                if (rotateMode != SixLabors.ImageSharp.Processing.RotateMode.None)
+                {
+                    img.Mutate(x => x.RotateFlip(rotateMode, SixLabors.ImageSharp.Processing.FlipMode.None));
                 }
-                // The block-wise format needs the side length for its header and strip cropping,
-                // so size is passed as a ushort; plain JPEG needs only the image.
-                var bytes = thumbnailType == ThumbnailType.Sjpeg ? GetSjepgBytes(img, (ushort)size) : GetJepgBytes(img);
+                // Both encoders take the sides from the rotated image itself.
+                var bytes = thumbnailType == ThumbnailType.Sjpeg ? GetSjepgBytes(img) : GetJepgBytes(img);
 
                 StringBuilder hexSb = new StringBuilder();
                 int index = 0;
@@ -116,6 +128,26 @@
             return retCodeLs;
         }
 
+        /// <summary>
+        /// Get the rotation for an angle; any angle other than 90, 180 or 270 means no rotation
+        /// </summary>
+        /// <param name="rotateAngle"></param>
+        /// <returns></returns>
+        private static SixLabors.ImageSharp.Processing.RotateMode GetRotateMode(int rotateAngle)
+        {
+            switch (rotateAngle)
+            {
+                case 90:
+                    return SixLabors.ImageSharp.Processing.RotateMode.Rotate90;
+                case 180:
+                    return SixLabors.ImageSharp.Processing.RotateMode.Rotate180;
+                case 270:
+                    return SixLabors.ImageSharp.Processing.RotateMode.Rotate270;
+                default:
+                    return SixLabors.ImageSharp.Processing.RotateMode.None;
+            }
+        }
+
         private byte[] GetJepgBytes(SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> bitmap)
         {
             using (var stream = new System.IO.MemoryStream())
@@ -137,35 +169,36 @@
         /// Image width             2               uint16
         /// Image height            2               uint16
         /// Number of blocks        2               uint16
-        /// Block height            2               uint16
+        /// Block height            2               uint16 (the last block may have fewer rows)
         /// Block data size          BK*2                    uint16
         /// block data              N
         /// </summary>
         /// <param name="bitmap"></param>
         /// <returns></returns>
-        private byte[] GetSjepgBytes(SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> bitmap,ushort size)
+        private byte[] GetSjepgBytes(SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> bitmap)
         {
             const string NAME_TYPE = "_SJPG__";
             const string VERSION_TYPE = "V1.00";
 
             List<byte> retBytes = new List<byte>();
-            ushort width = size;
-            ushort height = size;
-            // Fixed strip height. Size 100 gives 5 strips; size 110 also gives 5, so its bottom 10
-            // rows are not encoded, and any size below 20 gives no strips, only the header.
-            ushort blockHeight = 20;
-            ushort blockNum = (ushort)(height / blockHeight);
+            // The sides come from the image itself, so the header always matches the pixels.
+            ushort width = (ushort)bitmap.Width;
+            ushort height = (ushort)bitmap.Height;
+            // Rounded up, so rows below the last full strip get a strip of their own: height 100
+            // gives 5 strips, height 110 gives 6 and height 10 gives 1.
+            ushort blockNum = (ushort)((height + SjpegBlockHeight - 1) / SjpegBlockHeight);
             List<UInt16> blockLengths = new List<UInt16>();
             List<byte> blocksByte = new List<byte>();
             for (int i = 0; i < blockNum; i++)
             {
-                // A per-iteration copy, so the crop lambda uses this iteration's index.
-                var blIdx = i;
+                // Per-iteration values, so the crop lambda uses the rows of this strip.
+                int top = i * SjpegBlockHeight;
+                int rows = Math.Min(SjpegBlockHeight, height - top);
                 using SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> img = bitmap.Clone(x =>
                 {
-                    // Strip i covers rows i*20 through i*20+19 across the full width and is
-                    // encoded as its own independent JPEG.
-                    x.Crop(new SixLabors.ImageSharp.Rectangle(0, blIdx * blockHeight, width, blockHeight));
+                    // Strip i starts at row i*20, spans the full width and is encoded as its own
+                    // independent JPEG; only the last strip can have fewer than 20 rows.
+                    x.Crop(new SixLabors.ImageSharp.Rectangle(0, top, width, rows));
                 });
                 using (var stream = new System.IO.MemoryStream())
                 {
@@ -188,7 +221,7 @@
             retBytes.AddRange(BitConverter.GetBytes(width));
             retBytes.AddRange(BitConverter.GetBytes(height));
             retBytes.AddRange(BitConverter.GetBytes(blockNum));
-            retBytes.AddRange(BitConverter.GetBytes(blockHeight));
+            retBytes.AddRange(BitConverter.GetBytes(SjpegBlockHeight));
             // One two-byte length per strip, in the same order as the strip data appended after
             // the table.
             foreach (var blockLen in blockLengths)
